The traffic rewind test follows only the first car and the first pedestrian, although the car and pedestrian pools hold two each. If the second car came back in the wrong place, or the second pedestrian did not come back at all, the test would still pass. It also only rewinds to a moment before the traffic was removed, so nothing checks that moving the rewind forward past the removal takes everything away again. Please cover every car and pedestrian in play at the rewound moment, and cover a rewind that ends after the removal. Keep the existing checks.

The present test takes traffic.activeTrafficCars[0] and walkers.ActivePedestrians[0] right after load, and those two instances carry all the detailed checks. Each is asserted active after Recorder.SetTime(seen), and each is compared with its noted position within 0.2 units. The pools are set up with two of each, so half of what could be on the street goes without those checks.

The second car is not wholly ignored, because the count of activeTrafficCars must be 2 after the stop and again a second later. A count says nothing about where a car is, though. The second pedestrian has even less: no count of pedestrians is asserted after the rewind, only that the tracked walker is in the list. A recorder that handled the first pooled object well and the next one badly is a believable fault, and this test would mostly miss it.

Take a second car that comes back active and listed, but 5 units from where it stood. Under the present lines the only car comparison is between carAt and the first car, the count is 2, and the test passes. With every object compared against its own noted position, the one at 5 units is far outside the 0.2 tolerance and the test fails, as it should.

The other gap is direction. The rewind goes to seen, a moment when everything was in play, and stops there. Suppose a recorder switched objects on whenever the time was set and never switched them off. SetTime(seen) would give the right picture and the present test would be satisfied. A player who scrubs back and then forward again would see cars on an empty road, and nothing here would say so.

So I want a second case with two moments. It uses the same seen, and a later time, gone, noted once the street is empty. Counting from seen, the player moves after half a second, four seconds of play follow, and gone is noted another half second on, so it sits about 5 seconds after seen. Another half second is played before the rewind starts. That keeps gone away from both the removal and the end of the recording, where an off-by-one-frame difference could blur what the test means.

Within that case I go to seen first and assert that everything is active, and only then go to gone and assert that everything is inactive. Going straight to gone would prove little, since the objects are already away when the rewind starts and a recorder that did nothing would pass. After the Regular stop the managers must list nothing, and the same must hold after another second of play. That last check covers a manager whose own list falls out of step with the objects.

Both cases need the same street and the same departure of the player. Copying the lanes, the managers and the move into a second test would be long and would drift apart over time. I prefer to make the scene building one helper and the departure another, with the managers, the noted time and the noted objects kept as fields. xUnit makes a new instance of the class for each test, so those fields do not leak from one case to the other. I also considered one longer test that scrubs forth and back before the final stop, but it could stop at only one of the two moments, and the state after the stop matters in both.

I note the objects at seen and not right after load. What a rewind to seen owes us is whatever was in play at seen, and an object that left during the first second should not be demanded back. For that reason the noted set is built after PlayerLoop.Seconds(1f), from the same lists the managers expose. The check that two cars are active right after load stays where it is.

Cars and pedestrians get identical checks, so I would treat them as one sequence of Component. Both types are already used through transform and gameObject, and Concat with an explicit element type joins the two lists without a copy of each check per type. System.Linq is already imported, so no import is needed. The joined sequence is read afresh each time, which is what the checks after the stop need, while the noted set is a fixed array that later removals cannot change.

Checking a whole collection brings one trap: an empty one passes every check. Indexing ActivePedestrians[0] used to fail loudly if no pedestrian had appeared. To keep that, the scene helper asserts that ActivePedestrians is not empty at seen. I do not demand exactly two pedestrians, because nothing in the present test promises that number. For cars, the count of 2 right after load and after the stop remains the guard.

The existing case keeps its name and its timing, including the half second between the noted moment and the move, and the four seconds after it. Its assertions that both lists are empty move with the departure, so the new case gets them as well. Its final check that a pedestrian is listed as active widens to every noted car and pedestrian. The header comment describes a single test and a single rewind, so it has to mention the later moment too.

One assumption remains to be confirmed by running it: that removal switches off the same object whose activeSelf the test reads, and not the holder above it. The present assertion that activeSelf is true after the rewind only means something if that is so, which makes it probable. If the new case fails on that point, it has shown that the old assertion was empty, and that is worth knowing in itself.

@@ -1,10 +1,11 @@
 /*
  * Checks that traffic cars and pedestrians taken away after some moment come back when the level
  * is rewound to that moment. The helpers build lanes and pool prefabs in which the recorder
- * component sits on a holder and the moving object is the holder's first child. The test fills
- * pools of two, sends the player 400 units away until every car and pedestrian is removed, and
- * rewinds to a time recorded earlier. The same instances must be active again at their recorded
- * positions and must still count as active after play resumes.
+ * component sits on a holder and the moving object is the holder's first child. Each test fills
+ * pools of two and sends the player 400 units away until every car and pedestrian is removed. A
+ * rewind to a time before that must make the same instances active again at their recorded
+ * positions, and they must still count as active after play resumes. A rewind that goes back and
+ * then forward to a time after the removal must leave them all away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,8 +74,17 @@
 			return holder;
 		}
 
-		[Fact]
-		public void TrafficAndPedestriansRemovedAfterTheRewoundMomentComeBackWhereTheyWere()
+		TrafficManager traffic;
+		PedestrianManager walkers;
+		// A moment before the removal, and every car and pedestrian in play at that moment.
+		float seen;
+		Component[] present;
+
+		/// <summary>The cars and pedestrians the managers count as active now.</summary>
+		IEnumerable<Component> InPlay => traffic.activeTrafficCars.Concat<Component>(walkers.ActivePedestrians);
+
+		/// <summary>Loads a road and a pavement with pools of two, plays a second and notes what is in play.</summary>
+		void StreetWithTraffic()
 		{
 			Scene();
 			// A road along x = 0 and a pavement 30 units to its left, both running from z = 40 to
@@ -82,26 +92,27 @@
 			Lane("Road", new Vector3(0f, 0f, 40f), 160f, PointType.Traffic);
 			Lane("Pavement", new Vector3(-30f, 0f, 40f), 160f, PointType.Pavement);
 			Add<TrafficRouteContainer>("Routes");
-			TrafficManager traffic = Add<TrafficManager>("TrafficManager", m =>
+			traffic = Add<TrafficManager>("TrafficManager", m =>
 			{
 				m.enabledNewTraffic = true;
 				m.makeAllPointsOptional = true;
 				m.spawnCarsInView = true;
 				m.vehicleData.Add(new TrafficVehiclePoolData { vehicleType = ParkingGame.TrafficCommon.TrafficVehicleType.Car0, vehiclePrefab = TrafficCarPrefab(), defaultVehiclePool = 2 });
 			});
-			PedestrianManager walkers = Add<PedestrianManager>("Pedestrians", m => m.pedestrianData.Add(new PedestrianPoolData { pedestrianPrefab = PedestrianPrefab(), defaultPedestrianPool = 2 }));
+			walkers = Add<PedestrianManager>("Pedestrians", m => m.pedestrianData.Add(new PedestrianPoolData { pedestrianPrefab = PedestrianPrefab(), defaultPedestrianPool = 2 }));
 			LoadAndStart();
-			// Two cars are expected active right after load; the first car and the first
-			// pedestrian are the instances tracked through the rewind.
-			TrafficCarBehaviour car = traffic.activeTrafficCars[0];
-			PedestrianBehaviour walker = walkers.ActivePedestrians[0];
+			// Two cars are expected active right after load.
 			Assert.Equal(2, traffic.activeTrafficCars.Count);
 			PlayerLoop.Seconds(1f);
-			// The moment to rewind to, and where both objects stood at that moment.
-			float seen = Game.ElapsedTime;
-			Vector3 carAt = car.transform.position, walkerAt = walker.transform.position;
+			seen = Game.ElapsedTime;
+			present = InPlay.ToArray();
+			// Without a pedestrian the checks over `present` would say nothing about them.
+			Assert.NotEmpty(walkers.ActivePedestrians);
+		}
 
-			// The player is taken far away: the traffic around it is removed.
+		/// <summary>Takes the player far away, so that the traffic around it is removed.</summary>
+		void LeaveTrafficBehind()
+		{
 			PlayerLoop.Seconds(0.5f);
 			// The move is half a second after the snapshot, so the snapshot time is recorded
 			// before anything was removed.
@@ -109,22 +120,54 @@
 			PlayerLoop.Seconds(4f);
 			Assert.Empty(traffic.activeTrafficCars);
 			Assert.Empty(walkers.ActivePedestrians);
+		}
+
+		[Fact]
+		public void TrafficAndPedestriansRemovedAfterTheRewoundMomentComeBackWhereTheyWere()
+		{
+			StreetWithTraffic();
+			Vector3[] stoodAt = present.Select(o => o.transform.position).ToArray();
+			LeaveTrafficBehind();
 
 			Recorder.StartRewind();
 			Recorder.SetTime(seen);
-			Assert.True(car.gameObject.activeSelf);
-			Assert.True(walker.gameObject.activeSelf);
 			// Positions are expected back within 0.2 units.
-			Near(carAt, car.transform.position, 0.2f);
-			Near(walkerAt, walker.transform.position, 0.2f);
+			for (int i = 0; i < present.Length; i++)
+			{
+				Assert.True(present[i].gameObject.activeSelf);
+				Near(stoodAt[i], present[i].transform.position, 0.2f);
+			}
 			Recorder.StopRewind(ParkingGame.GameStateRecorder.StopRewindMethod.Regular);
-			// After the stop, both cars count as active again, the tracked pedestrian is listed as
-			// active, and the car count holds for another second.
+			// After the stop, both cars count as active again, every noted car and pedestrian is
+			// listed as active, and the car count holds for another second.
 			Assert.Equal(2, traffic.activeTrafficCars.Count);
-			Assert.Contains(walker, walkers.ActivePedestrians);
+			Assert.All(present, o => Assert.Contains(o, InPlay));
 			PlayerLoop.Seconds(1f);
 			Assert.Equal(2, traffic.activeTrafficCars.Count);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
+
+		[Fact]
+		public void TrafficAndPedestriansStayAwayWhenTheRewindEndsAfterTheirRemoval()
+		{
+			StreetWithTraffic();
+			LeaveTrafficBehind();
+			// Half a second on each side keeps this moment clear of the removal and of the end.
+			PlayerLoop.Seconds(0.5f);
+			float gone = Game.ElapsedTime;
+			PlayerLoop.Seconds(0.5f);
+
+			Recorder.StartRewind();
+			// Everything is brought back first, so that going forward has something to take away.
+			Recorder.SetTime(seen);
+			Assert.All(present, o => Assert.True(o.gameObject.activeSelf));
+			Recorder.SetTime(gone);
+			Assert.All(present, o => Assert.False(o.gameObject.activeSelf));
+			Recorder.StopRewind(ParkingGame.GameStateRecorder.StopRewindMethod.Regular);
+			Assert.Empty(InPlay);
+			PlayerLoop.Seconds(1f);
+			Assert.Empty(InPlay);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
 	}
 }
